The simulation buttons do not show which actions the current camera mode allows. Start, resume, pause and stop each work only in certain camera modes, but the buttons always look clickable. In the wrong mode a click is quietly ignored and nothing tells the user why. For example, after starting in Basic mode the user sees pause and stop, and neither one works. Buttons that cannot act in the current camera mode should look disabled, and should update as the mode changes. There should also be an inspector option to turn this behaviour off.

Each of the three click handlers gets the SimulationModule and then tests the camera manager's Mode against a fixed set of CamMode values. Start and resume accept Basic or RotateAround. Stop accepts FollowTarget or RotateAround. Pause accepts FollowTarget only. If the test fails, nothing happens: the module is not called and the visible buttons stay as they are. The comment above the play check says the same thing, "A click in any other mode does nothing."

The buttons themselves know nothing about these rules. simuPlaying, simuStopped and simuPaused only switch gameObject active states, and they never change whether a Button is interactable. So the user sees a normal, clickable button that silently refuses to act. The worst case is easy to reach. In Basic mode, clicking start calls Play and then simuPlaying, which shows pause and stop. Pause needs FollowTarget and stop needs FollowTarget or RotateAround, so neither visible button does anything until the camera mode changes. Today both still look ready to use.

Unity's Button already has an interactable property that greys the button and blocks clicks. That is the natural way to show "not available right now". I will leave the visibility logic alone. Which buttons are shown describes the simulation state. Whether they can be clicked describes the camera mode. Keeping the two apart means the three public state methods behave exactly as before, which matters because another component holds a SimuButtonScript reference and may call them to reset the buttons.

The camera rules now appear twice, once in the click handlers and once in the new greying logic. To keep them from drifting apart I will move them into three small private predicates: canPlay, canStop and canPause. Each takes a CamMode and returns the same condition the handlers test today. The handlers then call these with BaseApplication.GetInstance().CameraMgr.Mode, and the greying logic uses the same functions. The accepted modes do not change at all: Basic and RotateAround for play, FollowTarget and RotateAround for stop, FollowTarget for pause.

Since the click handlers still check the mode themselves, the greying is purely a display aid and not the only protection. If a button is somehow left interactable in the wrong mode, a click is still ignored exactly as now. I keep those checks on purpose.

The refresh method is public, refreshInteractable, so other scripts can force it when they need to. It reads the current mode and sets each button's interactable flag. Start and resume both use canPlay, pause uses canPause, and stop uses canStop. This applies to all four buttons whether they are active or not. A hidden button that becomes visible later therefore already has the right look, and nothing depends on the order in which the state methods and the refresh run.

I considered listening for a camera mode change event instead of polling. The only thing this file uses from the camera manager is its Mode property, though, and I should not assume the manager raises an event. So Update reads Mode each frame and calls refreshInteractable only when something changed since the last frame. It tracks the last seen mode in lastMode, and a lastModeKnown flag makes the first frame always refresh. Reading one property per frame is cheap, and setting interactable only on changes avoids touching the UI every frame. Like the click handlers, this assumes BaseApplication has an instance with a CameraMgr whenever the component is active. That is probably true in this scene, but it is worth checking, because Update now reaches it every frame and not only on a click.

The option is a public bool, disableUnavailableButtons, which defaults to true and is shown in the inspector because it is public. When it is false, refreshInteractable makes every button interactable, which matches today's look. Update also stores the last seen value of the flag and refreshes when it changes, so switching it at runtime takes effect on the next frame. Without that, the buttons would keep their old state until the camera mode happened to change.

Two examples. In FollowTarget mode after a stop, the start button is the only visible one. Today it looks clickable and does nothing when clicked. With the change, canPlay(FollowTarget) is false, so start is greyed out, and once the mode becomes Basic or RotateAround it becomes clickable on the next frame. In Basic mode after starting, pause and stop are visible. Today both look live and both ignore clicks. With the change, canPause(Basic) and canStop(Basic) are false, so both are greyed. Switching to RotateAround makes stop interactable while pause stays greyed. With disableUnavailableButtons set to false, all four buttons stay interactable in every mode and behave as they do now.

I will extend the comment above the play check to mention the greying, so the code matches the new behaviour. I will also add a line to the state methods' summary saying they leave interactable untouched. A test should check several things. Each predicate should return the current accepted set for every CamMode value. After a mode change and one Update, each button's interactable flag should match its predicate. Setting the flag to false should make all four interactable. The active states set by the three state methods should be exactly as before.

@@ -12,6 +12,14 @@
     public Button pauseButton;
     public Button stopButton;
 
+    // When true, buttons whose action the current camera mode does not allow are made
+    // non-interactable, so they look disabled instead of silently ignoring clicks.
+    public bool disableUnavailableButtons = true;
+
+    private CamMode lastMode;
+    private bool lastModeKnown = false;
+    private bool lastDisable = true;
+
     public void playOrStartClicked()
     {
         SimulationModule simuMod;
@@ -20,8 +28,9 @@
         {
             // Start and resume work only in Basic or RotateAround camera mode; stop needs
             // FollowTarget or RotateAround, and pause needs FollowTarget. A click in any other
-            // mode does nothing.
-            if(BaseApplication.GetInstance().CameraMgr.Mode == CamMode.Basic || BaseApplication.GetInstance().CameraMgr.Mode == CamMode.RotateAround)
+            // mode does nothing; with disableUnavailableButtons set, such buttons are also shown
+            // as non-interactable.
+            if(canPlay(BaseApplication.GetInstance().CameraMgr.Mode))
             {
                 simuMod.Play();
                 simuPlaying();
@@ -35,7 +44,7 @@
 
         if (BaseApplication.GetModule(out simuMod))
         {
-            if(BaseApplication.GetInstance().CameraMgr.Mode == CamMode.FollowTarget || BaseApplication.GetInstance().CameraMgr.Mode == CamMode.RotateAround)
+            if(canStop(BaseApplication.GetInstance().CameraMgr.Mode))
             {
                 simuMod.Stop();
                 simuStopped();
@@ -49,7 +58,7 @@
 
         if (BaseApplication.GetModule(out simuMod))
         {
-            if(BaseApplication.GetInstance().CameraMgr.Mode == CamMode.FollowTarget)
+            if(canPause(BaseApplication.GetInstance().CameraMgr.Mode))
             {
                 simuMod.Pause();
                 simuPaused();
@@ -57,11 +66,52 @@
         }
     }
 
+    private bool canPlay(CamMode mode)
+    {
+        return mode == CamMode.Basic || mode == CamMode.RotateAround;
+    }
+
+    private bool canStop(CamMode mode)
+    {
+        return mode == CamMode.FollowTarget || mode == CamMode.RotateAround;
+    }
+
+    private bool canPause(CamMode mode)
+    {
+        return mode == CamMode.FollowTarget;
+    }
+
+    void Update()
+    {
+        CamMode mode = BaseApplication.GetInstance().CameraMgr.Mode;
+        if (!lastModeKnown || mode != lastMode || disableUnavailableButtons != lastDisable)
+        {
+            lastMode = mode;
+            lastModeKnown = true;
+            lastDisable = disableUnavailableButtons;
+            refreshInteractable();
+        }
+    }
+
+    /// <summary>
+    /// Greys out the buttons whose action the current camera mode does not allow, or makes all
+    /// of them interactable when disableUnavailableButtons is false.
+    /// </summary>
+    public void refreshInteractable()
+    {
+        CamMode mode = BaseApplication.GetInstance().CameraMgr.Mode;
+        startButton.interactable = !disableUnavailableButtons || canPlay(mode);
+        playButton.interactable = !disableUnavailableButtons || canPlay(mode);
+        pauseButton.interactable = !disableUnavailableButtons || canPause(mode);
+        stopButton.interactable = !disableUnavailableButtons || canStop(mode);
+    }
+
 
     /// <summary>
     /// Playing shows pause and stop, stopped shows only start, and paused shows resume and stop.
     /// The three state methods are public, so they can also reset the buttons without calling the
-    /// module.
+    /// module. They only change visibility; whether a button is interactable follows the camera
+    /// mode and is set by refreshInteractable.
     /// </summary>
     public void simuPlaying()
     {
